SlowWalk2's `OnStart` and `ShouldRun` are written around a mutable `result` local. Every exit assigns it and then returns it straight away, or falls through to a single `return result;` at the end. This makes short methods harder to read. You have to follow the variable to learn what a branch returns, and the `result = ...; return result;` pairs hide the early exits.

I want both methods to say plainly what each path returns, while keeping exactly the same outcomes, the same checks in the same order, and the same `Base.slowwalk2` handling.

`OnStart` declares `EffectResult result;` before anything else. The readiness guard assigns `EffectResult.Retry` to it, and the `else` branch holds the real work. Inside that branch every bail-out is written as two lines: `result = EffectResult.Retry;` followed by `return result;`. There are four of these: the `FreezePosition` check, the on-foot `moveSpeed != 490f` check, the plane `speed != 520f` check, and the `catch (Exception)` block. The one success path sets `Base.slowwalk2 = true`, assigns `EffectResult.Success`, and leaves the `else` so the trailing `return result;` can hand it back.

`ShouldRun` uses the same pattern with a `bool result`. Its if/else assigns `false` or `true` depending on the same three-part condition, and then returns the variable.

The variable does no work. It is never read between being assigned and being returned, it never carries a value from one branch to another, and there is no `finally` or cleanup that needs a single exit. Its only effect is that the reader has to check each assignment to see what the method returns. It also makes early returns look like something unusual, when they are the main way this method decides things.

The fix is to return the value at the point where it is decided. In `OnStart`, the guard becomes `return EffectResult.Retry;`. Each of the four two-line bail-outs becomes a single `return EffectResult.Retry;`. The success path becomes `Base.slowwalk2 = true;` followed by `return EffectResult.Success;` inside the `else` block. Both arms of the outer if/else then return, so the compiler's all-paths-return check covers what the trailing `return result;` used to do, and that line goes away.

I considered going further: dropping the `else` after the guard and pulling the whole body out one level. That would also be fine. However, it changes the indentation of every line in the method, and the reader would have to check each one for hidden changes. Once both arms end in a `return`, an if/else is already easy to read, so I keep the structure and only change how the values are returned.

`ShouldRun` collapses to a single expression: `return Base.isReady() && Base.inLevel() && Base.P2Ready();`. This is De Morgan applied to the existing condition. `!a || !b || !c` is false exactly when `a && b && c` is true, and the old method returned `false` when the negated form was true. Evaluation order and short-circuiting stay the same. The old form stopped at the first negation that came out true, which means the first call that returned false. The new form stops at the first call that returns false. For example, if `Base.isReady()` returns true and `Base.inLevel()` returns false, both forms call those two methods, skip `Base.P2Ready()`, and yield `false`. If all three return true, both forms call all three and yield `true`. The call order matters if any of these helpers has side effects or depends on earlier ones being true. `P2Ready` is probably only meaningful once a level is loaded, so keeping the order is not just tidiness.

I could also have rewritten `OnStart`'s guard as a call to `ShouldRun()`, since the condition is identical. I am leaving that out. The class is not sealed, and if `ShouldRun` were overridden later, `OnStart` would silently change behaviour. That is a different decision from the idiom this task is about.

Here is how `OnStart` behaves on foot, before and after. Suppose the player is ready and in a level, player two is ready, `FreezePosition` is false, and the reflected `moveSpeed` reads 250f because a slowdown is already active. The old code assigns `EffectResult.Retry` to `result` and returns it. The new code returns `EffectResult.Retry` directly. In both cases nothing is queued and `Base.slowwalk2` is untouched. If `moveSpeed` reads exactly 490f instead, both versions queue the delegate that sets 250f, set `Base.slowwalk2 = true`, and return `EffectResult.Success`.

The plane branch behaves the same way. When `prop.speed` is 520f, the delegate setting `speed = 250f` and `shrunkSpeed = 375f` is queued and `Success` comes back. Any other speed gives `Retry`.

Exceptions keep their current effect. Anything thrown inside the `try` still lands in `catch (Exception)` and produces `Retry`, and it still happens before `Base.slowwalk2` is set. A failed start therefore never leaves the flag raised. Returning from inside a `try` block with no `finally` is ordinary C#, and nothing else in the method relies on a single exit point.

The comments in the on-foot and plane checks say that anything other than the expected speed "returns Retry" or that the slowdown is only queued at the exact value. Both remain true word for word. The file header describes checks, speeds and `OnStop`'s control flow, not the control flow of `OnStart` or `ShouldRun`, so it needs no change. `OnStop` already returns `true` directly after its empty catch, so it has no equivalent of this idiom and stays as it is.

A test should cover each exit of `OnStart` separately, since each exit is now its own return statement. It should check: `Retry` when any readiness check fails; `Retry` when `FreezePosition` is set; `Retry` on foot with `moveSpeed` at 250f; `Retry` in the plane with `speed` at 250f; `Retry` with the flag still false when the motor lookup throws; and `Success` with `Base.slowwalk2` set and exactly one action queued for the 490f and 520f cases. For `ShouldRun`, a test should cover the truth table of the three predicates and confirm that `Base.P2Ready()` is not called when an earlier predicate fails.

@@ -29,10 +29,9 @@
 	{
 		public override EffectResult OnStart(CCEffectInstance effectInstance)
 		{
-			EffectResult result;
 			if (!Base.isReady() || !Base.inLevel() || !Base.P2Ready())
 			{
-				result = EffectResult.Retry;
+				return EffectResult.Retry;
 			}
 			else
 			{
@@ -43,8 +42,7 @@
 						LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerTwo) as LevelPlayerController;
 						if (player.weaponManager.FreezePosition)
 						{
-							result = EffectResult.Retry;
-							return result;
+							return EffectResult.Retry;
 						}
 						var field = player.motor.GetType().GetField("properties", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 						LevelPlayerMotor.Properties prop = (LevelPlayerMotor.Properties)field.GetValue(player.motor);
@@ -52,8 +50,7 @@
 						// else, such as 250f from an active slowdown, returns Retry.
 						if (prop.moveSpeed != 490f)
 						{
-							result = EffectResult.Retry;
-							return result;
+							return EffectResult.Retry;
 						}
 						PatchA.ActionQueue.Enqueue(delegate
 						{
@@ -67,8 +64,7 @@
 						// Plane speed must be exactly 520f for the slowdown to be queued.
 						if (prop.speed != 520f)
 						{
-							result = EffectResult.Retry;
-							return result;
+							return EffectResult.Retry;
 						}
 						PatchA.ActionQueue.Enqueue(delegate
 						{
@@ -79,13 +75,11 @@
 				}
 				catch (Exception)
 				{
-					result = EffectResult.Retry;
-					return result;
+					return EffectResult.Retry;
 				}
 				Base.slowwalk2 = true;
-				result = EffectResult.Success;
+				return EffectResult.Success;
 			}
-			return result;
 		}
 
 		public override bool OnStop(CCEffectInstance effectInstance, bool force)
@@ -125,16 +119,7 @@
 
 		public override bool ShouldRun()
 		{
-			bool result;
-			if (!Base.isReady() || !Base.inLevel() || !Base.P2Ready())
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return Base.isReady() && Base.inLevel() && Base.P2Ready();
 		}
 	}
 }
